In ActionTags and IOtypeTags a tag's number comes only from its position in the list, while further names at the end stand for earlier tags. Anyone who adds a tag after those names, the natural place, silently gives it the number of an existing tag or one next to an alias. OperandTypeEnum likewise relies on Undefined being listed first to be the default. Make these numbers readable where the tags are declared and independent of line order, and warn at the end of both alias lists. All names, values, texts and declaration order must stay as they are.

ActionTags declares its real tags first without any number, so the compiler counts them from zero: EmailNotificationOptionEnabled is 0, ActionCategory is 1, and so on to OperandIsDemo at 20. After them comes a block of second names, and the last of these is OperandProgramName = AppName. IOtypeTags is built the same way, with DigitalInput and DigitalOutput first and then the short names the digital I/O code uses.

The trouble is how C# numbers a member that has no initialiser: it takes the value of the member just before it in the text, plus one, not the highest value so far plus one. In a list that ends in aliases, that rule works against the reader. The end of the list looks like the place to append, but the member before it is an alias that has jumped back to an early value. The compiler accepts the resulting duplicate without a word, because duplicates are exactly what the aliases are.

A concrete case shows it. Today AppName sits at position 7, so OperandProgramName is 7 as well. If someone adds a new unnumbered tag right after it, that tag becomes 8, which is ContainerAlarmCount. Any comparison between the two is then true, and a switch with a case for both does not compile. To see this coming under the present lines, I have to count the list by hand. With the numbers written out, AppName = 7 and ContainerAlarmCount = 8 stand next to each other, and the last real tag plainly reads 20, so the next free number is 21.

IOtypeTags is milder but has the same shape. Output equals DigitalOutput, which is 1, so an unnumbered member after it gets 2 and happens to be fine. Put the same member after Input instead and it gets 1, which makes it one more name for DigitalOutput. Whether the result is right depends on which alias happens to be above it, and that is not something I want to leave to luck.

So I write the number on every real tag in these two enums and put a short comment at the end of each alias list, where the next person will be typing. The comment matters because the numbers alone do not stop anybody from appending an unnumbered member. The aliases keep their initialisers by name: Alarm = IsNewAlarm says what it means, while Alarm = 2 would repeat a number in two places and lose the link.

The more obvious tidy-up is to move each alias directly under the tag it stands for. I decide against it. When several names share a value, .NET does not promise which of them ToString returns, and the choice can depend on the order in which the names are declared. That text is in use: the I/O channel lookup passes IOtypeTags.Output.ToString(), and another place fills a parameter row from IOtypeTags.DigitalOutput.ToString(). Those strings are probably matched against stored or configured values, so I leave the order of every member alone. With the same names, the same constants and the same order, the runtime has nothing new to decide on.

OperandTypeEnum has no aliases in the lines I touch, but its comment says that Undefined comes first and that a default value is therefore Undefined. What really makes it the default is that it is zero; being first is only how it gets there. I write Undefined = 0 and let the comment say so. Boolean, Numeric and DateTime carry on counting from it as they do now, so Boolean stays 1. Numbering those too would gain nothing, since only the zero is something the comment relies on. If somebody later puts a member above Undefined, default(OperandTypeEnum) still gives Undefined, whereas today it would give the newcomer.

The one real risk is a slip in the numbering itself, because a wrong digit would shift a tag or merge two. I check it by counting: twenty-one tags, 0 to 20, with no gap and no repeat. A wrong number could matter outside the code if these values are saved as integers anywhere; I do not know that they are, but keeping them identical makes the question moot. Callers have nothing to adapt.

A test should pin the values rather than the layout: IsNewAlarm is 2, AppName is 7, ContainerAlarmCount is 8 and OperandIsDemo is 20, with OperandProgramName equal to AppName and RcmData equal to ContainerDataPoint_. For the I/O types it should check that DigitalInput is 0, DigitalOutput is 1, and that Output and DigitalOutput give the same text. One more assertion that default(OperandTypeEnum) is Undefined covers the last enum. All of these hold for the present declarations too, which is the point.

@@ -9,27 +9,27 @@
     };
     public enum ActionTags
     {
-        EmailNotificationOptionEnabled,
-        ActionCategory,
-        IsNewAlarm,
-        IsWithdrawnAlarm,
-        IsAlarmCategoryChanged,
-        ItemDescription,        
-        AlarmDescription,
-        AppName,
-        ContainerAlarmCount,
-        ContainerID,
-        FromDomain,
-        GeneratedBy,
-        InstallationName,
-        NotificationType,
-        AlarmGroup,
-        IsSpecialReefer,
-        AnyUnackedSystemAlarm,
-        AnyUnackedNormalReeferAlarm,
-        AnyUnackedSpecialReeferAlarm,
-        ContainerDataPoint_,
-        OperandIsDemo,
+        EmailNotificationOptionEnabled = 0,
+        ActionCategory = 1,
+        IsNewAlarm = 2,
+        IsWithdrawnAlarm = 3,
+        IsAlarmCategoryChanged = 4,
+        ItemDescription = 5,
+        AlarmDescription = 6,
+        AppName = 7,
+        ContainerAlarmCount = 8,
+        ContainerID = 9,
+        FromDomain = 10,
+        GeneratedBy = 11,
+        InstallationName = 12,
+        NotificationType = 13,
+        AlarmGroup = 14,
+        IsSpecialReefer = 15,
+        AnyUnackedSystemAlarm = 16,
+        AnyUnackedNormalReeferAlarm = 17,
+        AnyUnackedSpecialReeferAlarm = 18,
+        ContainerDataPoint_ = 19,
+        OperandIsDemo = 20,
 
         // The names the alarm and settings brokers ask by; each stands for the tag above with the
         // same meaning, so both names give the same value and the same text.
@@ -49,6 +49,9 @@
         RcmData = ContainerDataPoint_,
         OperandHospitalName = InstallationName,
         OperandProgramName = AppName
+
+        // Give every new tag its own unused number. Without one it takes the value after the name
+        // just before it, which among these names is mostly the value of another tag.
     };
 
     public enum ActionTypeTags
@@ -61,23 +64,26 @@
 
     public enum IOtypeTags
     {
-        DigitalInput,
-        DigitalOutput,
+        DigitalInput = 0,
+        DigitalOutput = 1,
 
         // Other names of the same two types, used by the digital I/O driver and broker.
         DI = DigitalInput,
         DO = DigitalOutput,
         Input = DigitalInput,
         Output = DigitalOutput
+
+        // Give every new type its own unused number. Without one it takes the value after the name
+        // just before it, which may already belong to another type.
     };
 
     public enum OperandTypeEnum
     {
         /// <summary>
-        /// Undefined comes first, so a default OperandTypeEnum is Undefined. Such an operand starts
+        /// Undefined is 0, so a default OperandTypeEnum is Undefined. Such an operand starts
         /// as null and rejects every set.
         /// </summary>
-        Undefined,
+        Undefined = 0,
         Boolean,
         Numeric,
         DateTime,
